The tower stats use -1 to mean "use default" and a defense of -2 to mean "invincible", but these exist only as inspector hints. The stats class cannot say whether a set still holds such markers, and cannot turn them into usable numbers, so every consumer has to know the magic values. An unfilled -1 that slips through acts as a real stat. Let a stats set report that it still relies on defaults or is invincible, and produce a filled-in copy from another set, with the built-in defaults as last resort. Stored values and existing results must stay as they are.

The header describes the situation plainly: -1 is "use default", a defense of -2 is "invincible", and the class stores both without interpreting them. The meaning lives in a Comment attribute for whoever edits the inspector, and no code in the class acts on it. Anything that receives a TowerStats gets bare integers and has to know the convention already.

That matters because the numbers are used as ordinary stats. Actor passes stats.health straight to InitializeHealth and takes damage, defense, WorldScaleAttackRange and hitSpeed the same way. TowerStatsOverride has per-stat apply steps that copy its own fields onto a clone, and those probably check for -1 first, though that still has to be confirmed. Even so, that would be one consumer's private reading of a rule that belongs to the stats themselves.

Take a set with health -1, defense -2 and attackRange -1, at a world scale of 0.01. Used directly today, it gives a starting health of -1, and WorldScaleAttackRange computes -1 times 0.01, which is -0.01 and truncates to 0. The range case is the nastier one, because 0 looks like a legitimate short range and no longer shows that a marker was there.

The first step is to give the two markers names, UseDefault and Invincible, as public constants on the class. Constants are not instance data, so they should not disturb what is serialized for existing towers. The inspector hints stay as literal text: an attribute argument must be a compile-time constant, and this language does not treat joining an int to a string as one, so deriving the hints from the new names would gain nothing.

Next come two questions a consumer can ask. UsesDefaults is true when any of the five stats equals UseDefault. IsInvincible is true only when defense equals Invincible, since the hints give -2 no meaning for the other stats. I write both as get-only properties beside IsBlank, in the same shape, so they read as part of the same family and add no stored state. Whether the inspector library lists such properties is something to check, but IsBlank is already one of them.

The main piece is ResolveDefaults, which takes a fallback set and returns a new TowerStats. Each stat keeps its own value unless it is UseDefault, in which case the fallback supplies it. I take the fallback as an argument because "default" for a tower is most usefully the figures for its current level, and TowerUpgradeList already builds a TowerStats from a level's entry. Tying the method to DefaultValue alone would ignore that row. Someone who wants only the built-in figures can pass DefaultValue.

The fallback can hold -1 as well, since the constructor copies the entry's fields without looking at them. Copying that marker across would leave the result as unusable as the input, and the caller would have to check again. So when the fallback's stat is also UseDefault, the figure comes from DefaultValue. The promise is then simple: UsesDefaults is false on whatever ResolveDefaults returns. That rests on DefaultValue holding no markers itself, so I state the requirement in a comment on it.

With a fallback of health 1500 and attackRange 400, the set from before resolves to health 1500, defense -2 and attackRange 400. Its WorldScaleAttackRange is then 4, matching the example in that property's comment, where the unresolved set gives 0. If the fallback's health is -1 too, the result is 2000, which is the health in DefaultValue.

Invincibility needs care in both directions. A defense of -2 is a deliberate choice and not a gap, so it passes through untouched and IsInvincible stays true on the result. If the set's defense is -1 and the fallback's is -2, the result inherits -2 and the tower is invincible, which is what using the default means there. Zero is not a marker either: a blank set resolves to another blank set, and IsBlank keeps its meaning of every stat being zero.

I considered making WorldScaleAttackRange, or the constructor that reads an entry, replace -1 automatically. Both would change what existing callers receive, and the constructor would also destroy the information that a value was left open, which a later step may want. I leave their behaviour alone and add comments saying that the markers are taken as they stand and should be resolved first. The header needs the same honesty, because its claim that the class does not interpret the markers stops being true.

ResolveDefaults builds a fresh object, as Clone does, so neither the receiver, nor the fallback, nor the shared DefaultValue is altered by it. Called on a TowerStatsOverride it returns a plain TowerStats, which is right for a finished set of numbers. That subclass inherits the new names, so I should check that it does not declare members called the same; a clash would compile with a hiding warning but would be confusing. The fallback is required, and passing null fails on the first field access, which I find clearer than silently choosing other figures.

Tests should pin the three sources separately for a single stat: own value kept, fallback used for -1, and built-in figure used when both are -1. Running that over all five stats would catch a crossed field, which is the likeliest slip in this kind of code. Beyond that, a defense of -2 must survive resolution and be inherited from a fallback, zeros must stay zero, and the inputs must be unchanged afterwards. One more check should confirm that WorldScaleAttackRange still gives 0 for an unresolved -1 at scale 0.01, so existing callers see no difference.

@@ -1,7 +1,8 @@
 /*
  * A serializable set of tower combat stats, filled from an upgrade row or the inspector, with a
  * fixed DefaultValue and a blank check. The inspector comments mark -1 as "use default" and a
- * defense of -2 as "invincible". This class stores those markers without interpreting them.
+ * defense of -2 as "invincible". The fields store those markers as they stand; UsesDefaults and
+ * IsInvincible report them, and ResolveDefaults fills in a real value for each -1.
  */
 using System;
 using Assets.QuaneRio.Utils;
@@ -14,6 +15,14 @@
     [Serializable]
     public class TowerStats
     {
+        /// <summary>Marks a stat whose value is to come from the defaults.</summary>
+        public const int UseDefault = -1;
+
+
+        /// <summary>Marks, in defense only, a tower that cannot be hurt.</summary>
+        public const int Invincible = -2;
+
+
         [Comment("-1=use default")]
         public int health;
 
@@ -36,7 +45,8 @@
 
         /// <summary>
         /// The attack range scaled by SceneScale.WorldScale and truncated; for example, range 400
-        /// at scale 0.01 gives 4.
+        /// at scale 0.01 gives 4. A UseDefault range is scaled like any other number, so call
+        /// ResolveDefaults first if the range may be unset.
         /// </summary>
         public int WorldScaleAttackRange { get
         {
@@ -51,6 +61,9 @@
         }
 
 
+        /// <summary>
+        /// Takes the row's values as they stand, including any markers.
+        /// </summary>
         public TowerStats(TowerUpgradeDataEntry entry)
         {
             health = entry.nHealth;
@@ -61,6 +74,9 @@
         }
 
 
+        /// <summary>
+        /// The last resort of ResolveDefaults, so no stat in here may be UseDefault.
+        /// </summary>
         [HideInInspector]
         public static readonly TowerStats DefaultValue = new TowerStats
         {
@@ -87,6 +103,28 @@
 
 
         /// <summary>
+        /// True when at least one stat is still UseDefault.
+        /// </summary>
+        public bool UsesDefaults { get
+        {
+            return this.health == UseDefault ||
+                this.damage == UseDefault ||
+                this.defense == UseDefault ||
+                this.attackRange == UseDefault ||
+                this.hitSpeed == UseDefault;
+        } }
+
+
+        /// <summary>
+        /// True when defense holds the Invincible marker.
+        /// </summary>
+        public bool IsInvincible { get
+        {
+            return this.defense == Invincible;
+        } }
+
+
+        /// <summary>
         /// Copies each field, so editing the copy leaves the original, including DefaultValue,
         /// untouched.
         /// </summary>
@@ -101,5 +139,30 @@
                 hitSpeed = hitSpeed
             };
         }
+
+
+        /// <summary>
+        /// Returns a copy in which each UseDefault stat is taken from fallback, or from DefaultValue
+        /// where fallback is UseDefault too. An Invincible defense is kept.
+        /// </summary>
+        public TowerStats ResolveDefaults(TowerStats fallback)
+        {
+            return new TowerStats
+            {
+                health = Resolve(health, fallback.health, DefaultValue.health),
+                damage = Resolve(damage, fallback.damage, DefaultValue.damage),
+                defense = Resolve(defense, fallback.defense, DefaultValue.defense),
+                attackRange = Resolve(attackRange, fallback.attackRange, DefaultValue.attackRange),
+                hitSpeed = Resolve(hitSpeed, fallback.hitSpeed, DefaultValue.hitSpeed)
+            };
+        }
+
+
+        private static int Resolve(int value, int fallback, int lastResort)
+        {
+            if (value != UseDefault)
+                return value;
+            return fallback != UseDefault ? fallback : lastResort;
+        }
     }
 }
